The offline page reacts to every loss of connection the moment it is reported. A drop of a second or two, such as a handover between Wi-Fi and mobile data, covers whatever the user is doing with a full modal page and then takes it away again. We want the page only for losses that last: a drop that recovers within three seconds should leave the screen alone. If connectivity flickers, the three seconds count from the latest report. Launching without a connection should still show the page immediately, and regaining a connection should still dismiss it immediately.

HandleConnectivityChanged is subscribed to CrossConnectivity.Current.ConnectivityChanged in OnInitialized, and its body goes straight into comparing e.IsConnected with CheckConnectionPage.IsPageVisible. Its summary says the flag stops the offline page from being pushed twice or popped when it is not showing. That protects against duplicates, but nothing in the method considers how long the connection has been gone. One event with IsConnected false is enough to act on.

Take a drop at 10:00:00 that recovers at 10:00:01. Under the present lines the first event finds the page hidden and the device offline, so the page is pushed; the second finds it visible and pops it, provided the flag has been set by then. The user gets two modal transitions for one second without a network. With a three-second wait, the first event sleeps until 10:00:03. The event at 10:00:01 goes through at once, finds no page to remove and does nothing, and when the first one wakes it sees that something newer has been reported and returns.

A drop that really lasts has to end up where it does today. If the connection goes at 10:00:00 and nothing follows, the handler wakes at 10:00:03, finds its own number still the latest and CrossConnectivity.Current.IsConnected still false, and moves on to the same visibility test as before. The page arrives three seconds later than it does now, and that delay is the whole price of the feature.

Waiting and then reading only the current state would be simpler, but it goes wrong when the connection flickers. With drops at 0 and 2 seconds and a recovery at 1, the first wait ends at 3 seconds, sees an offline device and shows the page only one second into the second drop. Numbering each report fixes that: the first wait finds it has been superseded, and the second runs its full time until 5 seconds. I still read the live state after the wait, because a recovery that was never delivered as an event, perhaps while the app was suspended, should not bring up the page. The cost is that a repeated offline report also restarts the wait; the plugin probably raises the event only on real changes, so I accept that. A CancellationTokenSource could do the same job, but it brings disposal and a cancellation exception to handle where an integer is enough.

Launch needs different treatment. CheckConnection builds a synthetic event and passes it to the handler, so a wait placed there would also delay the page for someone opening the app with no network, while the rest of startup carries on underneath. That case is no flicker worth waiting out. I therefore split the visibility logic into UpdateOfflinePage, which CheckConnection awaits directly and the event handler awaits after any wait. CheckConnection becomes async void so that a failed navigation surfaces as it does from the async void handler today, instead of being lost in an unobserved task.

The counter is a plain field with no locking. The handler already leads to page navigation, so the events probably arrive on the UI thread, and in that case the continuation after Task.Delay returns there too. That is worth checking on each platform, but navigation depends on the same thing already. Both the counter and the period are set by field initializers, which C# runs before the base constructor, so they are ready when OnInitialized subscribes.

No public member changes. The Android activity constructs App with its platform initializer, and that constructor keeps its signature. Two comments need to follow the code: the one at the subscription, which should mention the wait, and the one at the NoConnectionPage registration, which names the method that reads the visibility flag. CheckConnection's summary also stops being true, because launch no longer takes the same path as later changes.

Tests would need control over the connectivity plugin, which this class reads through a static property, so part of this may remain a manual check. The cases to pin down are a one-second drop that shows nothing, a lasting drop that shows the page once after three seconds, a flicker whose wait counts from the second drop, an offline launch with no delay, and a recovery that removes a visible page immediately.

@@ -58,6 +58,16 @@
         /// last CheckState; the MinValue sentinel turns the idle-timeout test off.
         /// </summary>
         private DateTime sleepDateTime = DateTime.MinValue;
+        /// <summary>
+        /// How long a connection lost while the app is running must stay lost before the offline
+        /// page is shown.
+        /// </summary>
+        private static readonly TimeSpan OfflineGracePeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Number of connectivity changes reported so far; a handler waiting out the grace period
+        /// compares it with its own number to see whether a newer change has arrived.
+        /// </summary>
+        private int connectivityChangeCount = 0;
 
         /// <summary>
         /// Parameterless constructor that passes a null platform initializer to the Prism base, so
@@ -105,8 +115,9 @@
             // AttemptTouchIfAvailable=true is passed to the login page as a navigation parameter.
             NavigationService.NavigateAsync($"{"CustomNavigationPage"}/{"LoginPage"}?AttemptTouchIfAvailable=true");
 
-            // From here on the handler reacts to every connectivity change for the life of the
-            // app; the state at launch is handled separately by CheckConnection in OnStart.
+            // From here on the handler hears every connectivity change for the life of the app and
+            // waits out short drops; the state at launch is handled separately, without that wait,
+            // by CheckConnection in OnStart.
             CrossConnectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
         }
         
@@ -272,7 +283,7 @@
             Container.RegisterTypeForNavigation<ChangeUserNamePage, ChangeUserNamePageViewModel>("ChangeUserNamePage");
 
             // The key "NoConnectionPage" maps to CheckConnectionPage, whose static IsPageVisible
-            // flag HandleConnectivityChanged reads.
+            // flag UpdateOfflinePage reads.
             Container.RegisterTypeForNavigation<CheckConnectionPage>("NoConnectionPage");
 
             Container.RegisterTypeForNavigation<ClaimContextPage, ClaimContextPageViewModel>("ClaimContextPage");
@@ -459,17 +470,38 @@
         }
 
         /// <summary>
-        /// Builds a synthetic change event from the current state so launch-time connectivity takes
-        /// the same path as later changes; the null sender is never read.
-        /// </summary>
-        private void CheckConnection()
+        /// Builds a synthetic change event from the current state and applies it at once, so a
+        /// launch without a connection shows the offline page with no grace period.
+        /// </summary>
+        private async void CheckConnection()
         {
             ConnectivityChangedEventArgs initialCheck = new ConnectivityChangedEventArgs()
             {
                 IsConnected = CrossConnectivity.Current.IsConnected
             };
 
-            HandleConnectivityChanged(null, initialCheck);
+            await UpdateOfflinePage(initialCheck);
+        }
+
+        /// <summary>
+        /// A restored connection is applied at once; a lost one only if no newer change has been
+        /// reported and the device is still offline when the grace period ends.
+        /// </summary>
+        private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            int changeNumber = ++connectivityChangeCount;
+
+            if (!e.IsConnected)
+            {
+                await Task.Delay(OfflineGracePeriod);
+
+                if (changeNumber != connectivityChangeCount || CrossConnectivity.Current.IsConnected)
+                {
+                    return;
+                }
+            }
+
+            await UpdateOfflinePage(e);
         }
 
         /// <summary>
@@ -477,7 +509,7 @@
         /// it is not showing; when the connection state matches what is on screen, neither branch
         /// runs.
         /// </summary>
-        private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private async Task UpdateOfflinePage(ConnectivityChangedEventArgs e)
         {
             if (e.IsConnected && CheckConnectionPage.IsPageVisible)
             {
